Building a drawing pen repeats the same step in several branches: the pen is constructed separately for hatched and for pattern brushes, and the dash is applied separately for each of five styles. Each of those steps should be stated once, so that a later change to it cannot reach some pen kinds and miss others. Resulting pens must stay exactly as they are, including null for switched-off pens and an untouched dash for unknown styles.

CreatePen mixes two questions in one switch: which brush the pen type calls for, and how a pen is made from it. The hatched and brushed branches differ only in the brush they build, yet both go on to call new DrawingPen(brush, width). SetDashStyle has the same shape on a larger scale. Its five known styles differ only in the DashStyle value, but each branch makes its own pen.yhk call and returns. Nothing is wrong in the results today. The weakness is that anything added to either shared step has to be repeated in every branch, and a missed one would affect only some pens.

I want each switch to do nothing but choose. In CreatePen, the brush starts as null and only the hatched and brushed cases fill it in. After the switch, a missing brush means the pen is made from penColor, and a present one means it is made from the brush. In SetDashStyle, each case assigns a local dashStyle, and a single pen.yhk call follows the switch. I considered passing the new brushes straight into the constructor, which would drop the local, but that still leaves two brush-based constructions. A lookup table for the dash would also work, but it needs a separate check for unknown styles, which the default branch already expresses well.

Two exits must stay where they are. PenType.None still returns null inside the switch, before any pen exists, because a null result is how a switched-off pen is reported. The default branch in SetDashStyle still returns early, so a value matching no case never reaches the call and the pen keeps the dash it had. That early return is also what lets the compiler accept dashStyle as assigned when the call is made. The default branch in CreatePen can go, since any type without a case leaves the brush null and so gets the plain color pen, just as it does now.

Take a hatched pen with width 3. Today its branch builds a HatchBrush2 and then a DrawingPen from that brush and 3; afterwards the branch builds only the brush, and the line after the switch creates the same pen. A Solid pen with width 1 goes through the default branch today and gets new DrawingPen(penColor, 1); afterwards no case matches, the brush stays null, and the same constructor call runs. For the dash, GdiPenStyle.DashDot leads to one pen.yhk call with DashStyle.DashDot both before and after.

The record player creates a MetafilePen and fills it through ReadPen32 or ReadBrushedPen, and neither call is affected. Tests should pin down one pen of each type: null for None, the pen color for Solid, and the right brush for the other two, all with the width carried through. They should also cover the five dash styles, plus one unmatched value that leaves the pen's dash alone.

@@ -117,8 +117,7 @@
     /// missing pen. backColor is used only by hatched pens, where penColor draws the hatch lines.
     /// </summary>
     internal DrawingPen CreatePen(ColorValue backColor) {
-        DrawingPen pen;
-        BrushRecord brush;
+        BrushRecord brush = null;
         switch (penType) {
         case PenType.None:
             return null;
@@ -126,16 +125,13 @@
             // The cast keeps the numeric value, so each GdiHatchStyle must share its number with
             // the matching System.Drawing hatch style.
             brush = new HatchBrush2((System.Drawing.Drawing2D.HatchStyle)hatchStyle, penColor, backColor);
-            pen = new DrawingPen(brush, width);
             break;
         case PenType.Brushed:
             brush = new PsBrush(patternBits, System.Drawing.Drawing2D.WrapMode.Tile);
-            pen = new DrawingPen(brush, width);
-            break;
-        default:
-            pen = new DrawingPen(penColor, width);
-            break;
-        }
+            break;
+        }
+        // Any other pen type has no brush and is drawn directly in the pen color.
+        DrawingPen pen = brush == null ? new DrawingPen(penColor, width) : new DrawingPen(brush, width);
         // One style value carries three independent settings; each mask isolates one setting
         // before it is mapped.
         SetDashStyle(pen, penStyle & LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiPenStyle.StyleMask);
@@ -153,26 +149,28 @@
         }
     }
     private static void SetDashStyle(DrawingPen pen, LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiPenStyle style) {
+        System.Drawing.Drawing2D.DashStyle dashStyle;
         switch (style) {
         case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiPenStyle.Dot:
-            pen.yhk(System.Drawing.Drawing2D.DashStyle.Dot);
-            return;
+            dashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            break;
         case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiPenStyle.Dash:
-            pen.yhk(System.Drawing.Drawing2D.DashStyle.Dash);
-            return;
+            dashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            break;
         case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiPenStyle.DashDot:
-            pen.yhk(System.Drawing.Drawing2D.DashStyle.DashDot);
-            return;
+            dashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+            break;
         case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiPenStyle.Solid:
-            pen.yhk(System.Drawing.Drawing2D.DashStyle.Solid);
-            return;
+            dashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+            break;
         case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiPenStyle.DashDotDot:
-            pen.yhk(System.Drawing.Drawing2D.DashStyle.DashDotDot);
-            return;
+            dashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
+            break;
         // Dash bits that match none of the cases leave the pen's dash unchanged.
         default:
             return;
         }
+        pen.yhk(dashStyle);
     }
     private static void SetLineCap(DrawingPen pen, LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.GdiPenStyle style) {
         System.Drawing.Drawing2D.LineCap cap;
